A flight leg carries its departure and arrival times and the two airport offsets, but nothing on it puts them together. Every screen that wants the time on the airport clock must add the right offset itself, cope with times that were never filled in, and work out the flight duration and the "next day" marker by hand. We want the leg to answer these questions itself: local departure, local arrival, elapsed time and arrival day difference, with a clear "unknown" when the data is missing or contradictory. The stored values and their defaults must stay as they are.

The leg holds four values that only make sense together: PassengerSTD with DeptLTV, and PassengerSTA with ArrvLTV. All four are plain auto-properties. The comment on the departure time says outright that DeptLTV is not applied and that adding the offset is up to the reader. The comment on the arrival time makes the same point with an example, where an offset of -5 leaves a stored 14:00 at 14:00. So the knowledge of how to combine them sits in comments, and each consumer has to act on it alone.

That arrangement invites three mistakes. A reader can show the stored time as if it were local. A reader can pair a time with the wrong airport's offset, since the property names differ by only a few letters. And a reader can shift both times and then subtract them, which folds the zone difference into the duration. None of these fails loudly; each simply produces a believable wrong time on a screen.

Missing data is the other half of the need. An unset DateTime stays at DateTime.MinValue. Adding a positive offset to that gives an early hour on the first day of year 1, while adding a negative one throws ArgumentOutOfRangeException, because the result falls before the smallest representable date. A reader who forgets the check therefore gets either nonsense or an exception, depending on which side of zero the airport's offset lies.

I put the arithmetic on the leg, because all four inputs live there and the answers depend on nothing else. The obvious alternative is to shift the times inside the PassengerSTD and PassengerSTA accessors. I reject it: existing readers that already add the offset would then apply it twice, and the outcome of filling the object would depend on whether the offset or the time is assigned first. The stored properties stay raw, and the derived values are worked out afresh on each call.

I make the new members methods and not read-only properties. Properties would read slightly better in a view, but view models like this one are probably serialised somewhere, and a new public property would then appear in the output without anyone asking for it. The class is also filled by an object mapper from LegInfo, and methods give that mapping no extra destination member to consider. GetLocalDeparture, GetLocalArrival, GetElapsedTime and GetArrivalDayChange leave both concerns alone.

The two local times share one private helper, ToAirportTime, so the handling of missing values and offsets cannot differ between departure and arrival. It returns null when the stored time equals DateTime.MinValue and otherwise adds the hours. DateTime equality compares ticks and ignores Kind, so an unset value is recognised whatever Kind it happens to carry. Null is a better answer than a sentinel date, because the nullable type makes the caller decide what to print.

Kind needs care. AddHours keeps the Kind of the value it starts from, so a time marked Utc would still claim to be Utc after being moved to the airport's clock, and a later ToLocalTime would shift it again. The result is neither Utc nor the server's local time, so I mark it Unspecified. The stored property keeps whatever Kind the caller supplied, as it does at present.

Elapsed time uses the stored values directly. Since neither has its airport offset applied, their difference is already the real duration, and bringing the offsets in would only spoil it. When either time is unset the answer is null. When the arrival lies before the departure the answer is null as well: no setter validates anything, so such a pair is possible, and a negative duration helps nobody. Equal times give zero, which I leave as a legitimate if unlikely result.

The day difference, by contrast, must use the local dates, because that is what a traveller reads on the two airport clocks. It is a signed count: 0 for the same date, 1 for the next day, and -1 for an eastbound crossing of the date line that lands on the previous calendar date. I also tie it to the elapsed time being known. Without that, a leg whose times are swapped could yield -1 and look just like a genuine date line crossing.

Take a leg stored as departing 2 March 02:00 with DeptLTV of -5 and arriving 2 March 08:30 with ArrvLTV of 1. At present the leg offers just those four values, and both dates read 2 March. With the new members the local departure is 1 March 21:00, the local arrival is 2 March 09:30, the elapsed time is six and a half hours and the day difference is 1. Subtracting the local times instead would suggest twelve and a half hours.

A second leg shows the sign. It departs at a stored 1 March 16:00 with an offset of 9 and arrives at a stored 2 March 01:30 with an offset of -8. The stored dates suggest a next-day arrival. The local times are 2 March 01:00 and 1 March 17:30, so the day difference is -1, while the elapsed time is nine and a half hours. For a leg where no time has been set, all four answers are null.

Some limits stay. The offsets are whole hours, so an airport on a half-hour zone still comes out thirty minutes wrong, and an offset that was never set is 0 and returns the stored time unshifted. I can't distinguish that from a real zero offset without changing the property type, which would break callers. The calculation also rests on the comments being right that stored times carry no offset. Whether the feed that fills LegInfo honours this for completed flights, where the times are actual ones, still has to be checked.

The comments need to follow. The departure comment must stop telling the reader to add the offset, the arrival one should point to the shifted value, and both offset properties should say where they are used. The class summary calls this a plain data holder whose every member is virtual; it should mention the derived answers and limit the claim to public members, because the helpers are private. The new methods are virtual and read the properties, so a subclass that overrides PassengerSTD still influences the result. They are not part of ILegInfoViewModel, so code holding only the interface needs the concrete type, which the interface mapping already produces.

Tests should pin the two example legs with all four answers, including the negative day difference. They should also cover a leg with nothing set, legs with just one of the two times set, an unset time combined with a negative offset to show that null comes back instead of an exception, and an arrival earlier than its departure, where the local times are still given but the duration and day difference are null. One more should store a Utc time and check that the local result is Unspecified while the property itself is unchanged.

@@ -5,9 +5,11 @@
 namespace MelnoRia.Services.DllCode.MobileViewModels.ViewModels
 {
     /// <summary>
-    /// Plain data holder for one flight leg. No setter validates or derives anything, so related
-    /// values can drift apart unless the code filling them keeps them consistent. Every member is
-    /// virtual, so subclasses or proxies may override any of them.
+    /// Data holder for one flight leg. No setter validates or derives anything, so related values
+    /// can drift apart unless the code filling them keeps them consistent. Airport-local times,
+    /// elapsed time and arrival day change are worked out from the stored values on each call and
+    /// are never stored. Every public member is virtual, so subclasses or proxies may override any
+    /// of them.
     /// </summary>
     public class LegInfoViewModel : ILegInfoViewModel
     {
@@ -31,6 +33,8 @@
         /// </summary>
         public virtual short ArrvLTV
         {
+            // Whole hours, the same as DeptLTV. GetLocalArrival adds it to PassengerSTA, so an
+            // unset offset of 0 gives the stored time back unshifted.
             get; set;
         }
 
@@ -84,7 +88,8 @@
         public virtual short DeptLTV
         {
             // An offset in whole hours, so half-hour zones cannot be represented. Unset, it stays
-            // at 0, which cannot be told apart from a real zero offset.
+            // at 0, which cannot be told apart from a real zero offset. GetLocalDeparture adds it
+            // to PassengerSTD.
             get; set;
         }
 
@@ -203,7 +208,8 @@
         public virtual DateTime PassengerSTA
         {
             // Unset, this stays at DateTime.MinValue. ArrvLTV is not applied to it, so an arrival
-            // offset of -5 leaves a stored 14:00 at 14:00.
+            // offset of -5 leaves a stored 14:00 at 14:00. GetLocalArrival returns the shifted
+            // time, 09:00 in that case.
             get; set;
         }
 
@@ -213,8 +219,8 @@
         public virtual DateTime PassengerSTD
         {
             // A DateTime that was never set stays at DateTime.MinValue. The Kind is whatever the
-            // caller supplied. DeptLTV is not applied here, so adding the offset is up to the
-            // reader.
+            // caller supplied. DeptLTV is not applied here. GetLocalDeparture returns the time
+            // with the offset added.
             get; set;
         }
 
@@ -260,6 +266,79 @@
         {
             get; set;
         }
+        #endregion
+
+        #region Local Schedule Times
+
+        /// <summary>
+        /// Gets the departure on the clock of the departure airport (PassengerSTD plus DeptLTV)
+        /// </summary>
+        /// <returns>The local departure, or null when PassengerSTD was never set.</returns>
+        public virtual DateTime? GetLocalDeparture()
+        {
+            return ToAirportTime(PassengerSTD, DeptLTV);
+        }
+
+        /// <summary>
+        /// Gets the arrival on the clock of the arrival airport (PassengerSTA plus ArrvLTV)
+        /// </summary>
+        /// <returns>The local arrival, or null when PassengerSTA was never set.</returns>
+        public virtual DateTime? GetLocalArrival()
+        {
+            return ToAirportTime(PassengerSTA, ArrvLTV);
+        }
+
+        /// <summary>
+        /// Gets the time between departure and arrival
+        /// </summary>
+        /// <returns>The elapsed time, or null when a time was never set or the arrival lies before the departure.</returns>
+        public virtual TimeSpan? GetElapsedTime()
+        {
+            // Neither stored time has its airport offset applied, so they can be subtracted as
+            // they are. Using the local times would add the zone difference to the duration.
+            if (!IsTimeSet(PassengerSTD) || !IsTimeSet(PassengerSTA) || PassengerSTA < PassengerSTD)
+            {
+                return null;
+            }
+
+            return PassengerSTA - PassengerSTD;
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days between the local departure date and the local arrival date.
+        /// 1 is an arrival on the next day, -1 an arrival on the previous day across the date line.
+        /// </summary>
+        /// <returns>The day difference, or null when the elapsed time is not known.</returns>
+        public virtual int? GetArrivalDayChange()
+        {
+            DateTime? departure = GetLocalDeparture();
+            DateTime? arrival = GetLocalArrival();
+
+            // Without the elapsed time check, swapped times could pass for a date line crossing.
+            if (!departure.HasValue || !arrival.HasValue || !GetElapsedTime().HasValue)
+            {
+                return null;
+            }
+
+            return (arrival.Value.Date - departure.Value.Date).Days;
+        }
+
+        private static DateTime? ToAirportTime(DateTime storedTime, short offsetHours)
+        {
+            if (!IsTimeSet(storedTime))
+            {
+                return null;
+            }
+
+            // AddHours keeps the Kind, but an airport's clock is neither UTC nor the server's time.
+            return DateTime.SpecifyKind(storedTime.AddHours(offsetHours), DateTimeKind.Unspecified);
+        }
+
+        private static bool IsTimeSet(DateTime storedTime)
+        {
+            return storedTime != DateTime.MinValue;
+        }
+
         #endregion
     }
 }
